The upgrade test sets the static `Garage.sale` to 10 and never puts it back. Any test that runs after it in the same process inherits a 10 % discount, so its results depend on test order. The discounted charges are also checked only as one combined total, not one upgrade at a time. Upgrade levels themselves are barely covered. Nothing checks that they survive a restart, that they stay with the car that received them, that a new or bought car starts without them, or that Clear wipes them. The tests should catch all of these regressions.

The test for raising a stat upgrades the starting car's stat 0 once at full price and checks that level, gold, value and price all move as expected. It then assigns `Garage.sale = 10`, taps Up twice in a single `Run` call, and checks only that gold has reached `2850 - 180 - 225`. After that it taps Back and checks the canvases. Nothing ever resets `sale`. Since it is written through the type name, `Garage.sale` is probably static. It then keeps the value 10 for every test that xUnit runs afterwards in the same process, and a new test class instance or a `Restart()` probably does not touch it.

This is a real defect in the suite. The first upgrade in that same test is asserted to cost the full 150 (3000 down to 2850), and the comment says a 10 % sale turns 200 into 180. So the test itself only works when the sale starts at zero. If xUnit ever ordered another test that charges prices after that one, the leaked discount would break gold assertions far from their cause. The same risk applies to any future test that sets a sale. The fix belongs where the value is set. I remember the value found before the test sets it and restore it in a `finally` block, so even a failed assertion in the middle cannot leak the discount.

I considered adding a test-class constructor that forces `Garage.sale = 0` before each test. I don't know the constructor shape of `GameTest`, though, and the game is probably already started by the time a derived constructor body runs. A reset there could also hide a leak from some other place rather than stop this one. Restoring in `finally` is local, says exactly who owns the change, and adds no assumption about the base class. I use `var` for the saved value because the declared type of `sale` is not something this file spells out anywhere.

The combined check has a second weakness. With two taps in one `Run`, 405 total passes whether the charges were 180 and 225, or 200 and 205, or anything else adding up to 405. I split the taps into two `Run` calls inside the `try`, and after each one I check the running gold and the upgrade level. After the first discounted tap, gold must be 2850 − 180 = 2670 and `Upgrades[0]` must be 2. After the second, gold must be 2670 − 225 = 2445 and the level must be 3. The old lumped assertion stays as `2850 - 180 - 225`, so no check gets looser. After the `finally` I also read `PlayerPrefs.json` and expect `"GoldCurrent":2445`. The buying test already relies on the same file being written when gold changes, so the discounted amount should reach disk as well.

Taken alone, the sale fix leaves upgrades as the least protected area of the menu. Purchases are checked after `Restart()` in two tests, but an upgrade level never is. I add a test that taps Garage, Tune, Stat 0 and Up, then reads `"GoldCurrent":2850` from the prefs file and restarts. It then expects `PlayerData.Gold` to be 2850 and `currentCar.Upgrades[0]` to be 1. It also reopens the upgrade screen and expects the values the existing test shows after one upgrade, `Stat0/Value: 120` and `Stat0/Panel/Price: 200`. If the upgrade level lived only in memory, the restart would bring back value 100 and price 150, and this test would fail already at the `Upgrades[0]` check before those.

Per-car ownership of upgrades is the next gap. Upgrades are stored on the car object (`currentCar.Upgrades`), so switching cars must not carry them over or mix them up. The new test upgrades stat 0 of the starting car, taps Back, buys car 1 and selects it. It then checks that `currentCar` is `derby2`, that `derby2` still has `Upgrades[0]` at 0, and that `derby1` kept its level of 1. Gold must be 3000 − 150 − 2000 = 850. After a restart both levels must be unchanged.

The order of taps in that test matters. In the garage test, a Tune button exists only for owned cars (`Car1/Tune` is absent until car 1 is bought). Once two cars are owned, a bare "tap Tune" could probably match either button. So I tune while the starting car is the only owned one, and I note that in a comment.

Default state also needs pinning. The new-game test already checks gold, mission type, starting car, ownership and highest level, but not upgrades. I add a check that `currentCar.Upgrades[0]` is 0 there. The buying test gets a matching check that the freshly bought `derby2` starts at level 0 on stat 0, so a purchase cannot inherit another car's upgrades or start with garbage values.

Clear is the last place. `ClearResetsProgress` currently buys and selects car 1 and then, after Clear and a restart, checks gold and the two Buy labels. An upgrade made before Clear is never checked. I extend the setup to tap Tune, Stat 0, Up and Back before the two Buy taps. Car 0 is still the only owned car at that point, so the Tune tap stays unambiguous. After the restart, the existing garage checks stay as they are, because Clear should still bring gold back to 3000 whatever was spent. I then expect `derby1` to be at upgrade level 0, and the upgrade screen to show `Stat0/Value: 100` and `Stat0/Panel/Price: 150` again.

The comment in that test, that Clear only deletes the saved data so defaults show after a restart, stays true, and I keep it. I add a line saying the upgrade is made while the starting car is the only one with a Tune button.

Two cases come up when I work the numbers through. In the sale test today, a faulty sale that charged nothing on the first tap and 405 on the second would pass. With the new lines, that run stops at the first running check, because it expects 2670 and would see 2850. In the reverse case of an upgrade that is not saved, today's suite passes everywhere. The new restart test fails as soon as it expects `Upgrades[0]` to be 1 after `Restart()` and finds 0.

I keep every existing assertion and comment in place. The one exception is the discount comment, which moves above the sale assignment so it still describes the charges that follow. None of the new tests changes any static state, so none of them needs its own `finally`. The only edge to watch is an assertion failing inside the `try`. Even then the `finally` restores the previous sale before xUnit moves on, which is the whole point of the change.

What these tests pin down, together, is this. A sale affects only the upgrades bought while it is set, and its discount is charged one upgrade at a time. Upgrade levels are saved, belong to a single car, start at zero for new and bought cars, and are wiped by Clear. No test depends on another one having left a discount behind.

@@ -13,6 +13,7 @@
         Assert.Equal("derby1", PlayerData.carInformation.currentCar.name);
         Assert.True(PlayerData.carInformation.currentCar.Bougth);
         Assert.Equal(0, PlayerData.currentHigeLevel);
+        Assert.Equal(0, PlayerData.carInformation.currentCar.Upgrades[0]);
         Assert.True(File.Exists(Path.Combine(save, "playerDatav0_1.dat")));
         // Gold is stored in PlayerPrefs.json, separately from the .dat progress file.
         Assert.Contains("\"GoldCurrent\":3000", File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
@@ -51,6 +52,8 @@
         Assert.Contains("button Canvas/Garage/Car1/Tune: on", screen);
         Assert.True(PlayerData.carInformation.GetCarOfType(CarType.derby2, CarClass.derbu).Bougth);
         Assert.True(MenuManager.instance.audioManagerMenu.buyCarSound.isPlaying);
+        // A newly bought car starts without upgrades.
+        Assert.Equal(0, PlayerData.carInformation.GetCarOfType(CarType.derby2, CarClass.derbu).Upgrades[0]);
         Assert.Contains("\"GoldCurrent\":1000", File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
     }
 
@@ -66,6 +69,22 @@
         Assert.False(Garage.carsInMenu[0].activeSelf);
         Restart();
         Assert.Equal("derby2", PlayerData.carInformation.currentCar.name);
+    }
+
+    [Fact]
+    public void UpgradesBelongToTheCarThatReceivedThem()
+    {
+        // Tune is tapped before car 1 is bought, while the starting car is the only one with a
+        // Tune button.
+        Run("tap Garage", "tap Tune", "tap Stat 0", "tap Up", "tap Back", "tap Buy 1", "tap Buy 1");
+        Assert.Equal("derby2", PlayerData.carInformation.currentCar.name);
+        Assert.Equal(0, PlayerData.carInformation.currentCar.Upgrades[0]);
+        Assert.Equal(1, PlayerData.carInformation.GetCarOfType(CarType.derby1, CarClass.derbu).Upgrades[0]);
+        // 3000 minus 150 for the upgrade and 2000 for car 1.
+        Assert.Equal(850, PlayerData.Gold);
+        Restart();
+        Assert.Equal(0, PlayerData.carInformation.GetCarOfType(CarType.derby2, CarClass.derbu).Upgrades[0]);
+        Assert.Equal(1, PlayerData.carInformation.GetCarOfType(CarType.derby1, CarClass.derbu).Upgrades[0]);
     }
 
     [Fact]
@@ -81,13 +100,42 @@
         Assert.Contains("text Canvas/Upgrades/Stat0/Value: 120", screen);
         Assert.Contains("text Canvas/Upgrades/Stat0/Panel/Price: 200", screen);
         Assert.True(MenuManager.instance.audioManagerMenu.upgradeSound.isPlaying);
+        // A 10% sale lowers the next two prices, so 200 becomes 180 and 250 becomes 225.
+        // Garage.sale is static and outlives this test, so it is put back in finally; otherwise
+        // every test that runs later would see discounted prices.
+        var saleBefore = Garage.sale;
         Garage.sale = 10;
-        Run("tap Up", "tap Up");
-        // A 10% sale lowers the next two prices, so 200 becomes 180 and 250 becomes 225.
-        Assert.Equal(2850 - 180 - 225, PlayerData.Gold);
+        try
+        {
+            Run("tap Up");
+            Assert.Equal(2850 - 180, PlayerData.Gold);
+            Assert.Equal(2, PlayerData.carInformation.currentCar.Upgrades[0]);
+            Run("tap Up");
+            Assert.Equal(2850 - 180 - 225, PlayerData.Gold);
+            Assert.Equal(3, PlayerData.carInformation.currentCar.Upgrades[0]);
+        }
+        finally
+        {
+            Garage.sale = saleBefore;
+        }
+        Assert.Contains("\"GoldCurrent\":" + (2850 - 180 - 225), File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
         Run("tap Back");
         Assert.True(Garage.garageCanvas.activeSelf);
         Assert.False(Garage.upgradeManager.upgradeCanvas.activeSelf);
+    }
+
+    [Fact]
+    public void UpgradesAreReadBackAfterRestart()
+    {
+        Run("tap Garage", "tap Tune", "tap Stat 0", "tap Up");
+        Assert.Contains("\"GoldCurrent\":2850", File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
+        // Restarting shows that the upgrade level was saved with the car, not only kept in memory.
+        Restart();
+        Assert.Equal(2850, PlayerData.Gold);
+        Assert.Equal(1, PlayerData.carInformation.currentCar.Upgrades[0]);
+        string screen = Run("tap Garage", "tap Tune", "tap Stat 0");
+        Assert.Contains("text Canvas/Upgrades/Stat0/Value: 120", screen);
+        Assert.Contains("text Canvas/Upgrades/Stat0/Panel/Price: 200", screen);
     }
 
     [Fact]
@@ -169,7 +217,8 @@
     [Fact]
     public void ClearResetsProgress()
     {
-        Run("tap Garage", "tap Buy 1", "tap Buy 1");
+        // The upgrade is made while the starting car is the only one with a Tune button.
+        Run("tap Garage", "tap Tune", "tap Stat 0", "tap Up", "tap Back", "tap Buy 1", "tap Buy 1");
         // Clear only deletes the saved data, so the defaults show up after a restart.
         Assert.Contains("ran PlayerData.ClearData on PlayerData", Run("menu Clear"));
         Restart();
@@ -177,5 +226,9 @@
         Assert.Contains("text Canvas/Garage/Gold: 3000", garage);
         Assert.Contains("text Canvas/Garage/Car0/Buy/Text: Current car", garage);
         Assert.Contains("text Canvas/Garage/Car1/Buy/Text: 2000", garage);
+        Assert.Equal(0, PlayerData.carInformation.GetCarOfType(CarType.derby1, CarClass.derbu).Upgrades[0]);
+        string upgrades = Run("tap Tune", "tap Stat 0");
+        Assert.Contains("text Canvas/Upgrades/Stat0/Value: 100", upgrades);
+        Assert.Contains("text Canvas/Upgrades/Stat0/Panel/Price: 150", upgrades);
     }
 }
